When a location is opened, the wrapper hands back either the stored record or a freshly built blank one, and nothing on it says which. Once the user has edited the location, there is also no way back to what is stored, short of building a whole new wrapper and loading the customer again.

We want a loaded wrapper to tell whether its location has yet to be saved, and to let callers drop unsaved edits and return to the stored values, or to the blank starting record if there are none. Loading, validating and saving should otherwise behave as they do now.

InitAsync does two different things under one return type. It asks the local database for a row by guid, and if the result is null it builds a Location carrying that guid and the end customer's guid. Either way the caller gets a LocationCore from the same constructor call. The null check is the only moment when the difference between a stored location and a new one is known, and the answer is thrown away as soon as the if block ends.

The second gap follows from how the wrapper is used. LocationViewModel obtains its wrapper from InitAsync and later calls SaveOrReturnErrorMessage on it, so edits made in between go to the object the wrapper holds. If the user changes their mind, the only route back is another InitAsync. That reloads the customer wrapper too and produces a different LocationCore, so anything holding the old one has to be pointed at the new one. I want the existing wrapper to recover by itself.

Both needs come down to the same lookup, so I move the query and the fallback into one private static helper, LoadOrCreate, which returns the location and reports through an out parameter whether it had to build one. InitAsync calls it after loading the customer, in the same order as now, with the same query text and the same two guids on the blank record. DiscardChanges calls it as well, which means a discarded new location gets exactly the blank record that a first load would give.

I consider keeping a copy of the location at load time and restoring from that. It needs either a field-by-field copy, which goes stale whenever Location gains a column, or a cloning facility that I have no reason to assume exists. A copy would also be wrong after a save unless it were refreshed at that point. Reading the row again gives the last stored state by definition, and the database access is already in hand through GTO. The cost is one local query per discard, which is small for something a user triggers.

To read again, the wrapper has to remember which location it was loaded for. I could ask the wrapped object for its guid, but the property is typed as ILocation, and I would have to check that the interface exposes both guids. The values passed to InitAsync are certain, so I keep those. A private constructor takes them along with the new-location flag and chains to the public one, so Location and Customer are still assigned through their properties. The public constructor keeps its signature, which matters because Startup registers LocationCore with the container; that registration probably considers public constructors only, so it should go on choosing the same one.

That leaves wrappers made directly through the public constructor. They were never given a guid to load by, so the remembered guid is nullable and stays null for them. DiscardChanges then returns false and touches nothing, which is more honest than guessing at a row. IsNewLocation is false for such a wrapper, and its comment limits true to the case where a load found no stored row, so false must not be read as proof that a row exists there.

IsNewLocation has a private setter that goes through SetProperty, like Location and Customer, so a page can bind to it and follow it when it turns false after the first save. In SaveOrReturnErrorMessage I clear it inside the branch that saves, after the Save call. A validation message leaves it true because that branch is never entered, and an exception from Save leaves it true because the assignment is not reached. The returned message is the same in every case.

Take a location stored with LocationName "North yard". The user changes it to "South yard" and then backs out. Under the present lines the wrapper goes on holding "South yard", and a later SaveOrReturnErrorMessage on it would write that name if validation passes. Under the new lines DiscardChanges finds the row, sets Location to a newly read record named "North yard", leaves IsNewLocation false and returns true. Because Location goes through its setter, bindings on that property should refresh.

Now take a guid with no stored row. Today InitAsync returns a Location with that guid and the end customer's guid, and nothing on the wrapper marks it as unsaved. With the change IsNewLocation is true from the start. If the user types "South yard" and discards, the lookup misses again, Location becomes another blank record with the same two guids, and IsNewLocation stays true. If they save successfully first and discard afterwards, the lookup finds the saved row and the flag remains false.

Two edge cases deserve thought. If the row vanishes between load and discard, the helper builds a blank record and the flag becomes true, which is accurate at that point. If someone assigns a different object to Location, DiscardChanges still returns to the location InitAsync was asked for; I say so in its comment, since the remembered guid does not follow the setter. Customer is deliberately left alone, because the edits being dropped belong to the location and its reload is the expense I am trying to avoid.

Existing callers are unaffected. JobCore and VesselStockLocationCore call InitAsync with the same three arguments and still get a LocationCore. I do not extend ILocationCore here, so code that holds only the interface will not reach the new members; whether the view model holds the class or the interface still has to be checked before a page uses them.

Tests should use a database double that returns a fresh object per call. They should pin that a hit gives IsNewLocation false and a miss gives true with both guids set; that a rejected save keeps the flag and an accepted one clears it; that DiscardChanges restores the stored name after an edit and keeps the same Customer instance; and that a wrapper built through the public constructor returns false and keeps its Location. A double that returned the same instance every time would hide a failure to reread, because the edited object would simply come back.

@@ -3,7 +3,8 @@
  * database by guid. When no stored row matches, it builds a new unsaved location tied to the given
  * end customer. It saves the location only after validation passes, and otherwise hands back the
  * validation message. It also geocodes the location's map address and builds the query text for a
- * customer's location list.
+ * customer's location list. A wrapper loaded by guid also tells whether its location has yet to be
+ * stored, and can drop unsaved edits by reading the location again.
  */
 using Galdevio.Mobile.GTO.Data.Models;
 using Galdevio.Mobile.GTO.Interfaces;
@@ -21,6 +22,10 @@
         private IGTO GTO;
         private ILocation location;
         private ICustomerCore customer;
+        private bool isNewLocation;
+        // Null when the wrapper was not loaded by InitAsync.
+        private readonly Guid? loadedLocation_Guid;
+        private readonly Guid loadedEndCustomer_Guid;
         #endregion Fields
 
         #region Interface
@@ -33,6 +38,17 @@
             this.GTO = gTO;
             Location = location;
             Customer = customer;
+        }
+
+        /// <summary>
+        /// Used by InitAsync, which also knows the guids the location can be read by again.
+        /// </summary>
+        private LocationCore(ILocation location, ICustomerCore customer, IGTO gTO, Guid location_Guid, Guid endCustomer_Guid, bool isNewLocation)
+            : this(location, customer, gTO)
+        {
+            loadedLocation_Guid = location_Guid;
+            loadedEndCustomer_Guid = endCustomer_Guid;
+            IsNewLocation = isNewLocation;
         }
 
         public ILocation Location
@@ -48,6 +64,15 @@
         }
 
         /// <summary>
+        /// True when loading found no stored row and the location has not been saved since.
+        /// </summary>
+        public bool IsNewLocation
+        {
+            get { return isNewLocation; }
+            private set { SetProperty(ref isNewLocation, value); }
+        }
+
+        /// <summary>
         /// Loads the customer wrapper first, then the location row. When no row matches the guid, a
         /// new Location with that guid and end customer is built but not saved, so the first
         /// successful SaveOrReturnErrorMessage writes it.
@@ -55,17 +80,8 @@
         public static async Task<LocationCore> InitAsync(Guid location_Guid, Guid endCustomer_Guid, IGTO gTO)
         {
             var customerCore = await CustomerCore.InitAsync(endCustomer_Guid, gTO);
-            var location = gTO.Database.Get<Location>($" SELECT * FROM Location WHERE LocalGuid = '{location_Guid}' ");
-            if (location == null)
-            {
-                location = new Location()
-                {
-                    LocalGuid = location_Guid
-                    ,
-                    EndCustomer_Guid = endCustomer_Guid
-                };
-            }
-            return new LocationCore(location, customerCore, gTO);
+            var location = LoadOrCreate(location_Guid, endCustomer_Guid, gTO, out var isNew);
+            return new LocationCore(location, customerCore, gTO, location_Guid, endCustomer_Guid, isNew);
         }
 
         /// <summary>
@@ -79,6 +95,7 @@
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
                 GTO.Database.Save(this.Location, false);
+                IsNewLocation = false;
             }
             return errorMessage;
         }
@@ -89,6 +106,22 @@
             // Position is a struct, so when the geocoder finds nothing this returns
             // default(Position), with latitude and longitude both zero.
             return locations.DefaultIfEmpty().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by reading the location InitAsync was asked for again, even if Location
+        /// was replaced since. Without a stored row it goes back to a blank location. Customer is
+        /// kept. Returns false and changes nothing when the wrapper did not come from InitAsync.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (loadedLocation_Guid == null)
+            {
+                return false;
+            }
+            Location = LoadOrCreate(loadedLocation_Guid.Value, loadedEndCustomer_Guid, GTO, out var isNew);
+            IsNewLocation = isNew;
+            return true;
         }
 
         #endregion Interface
@@ -109,6 +142,25 @@
 		                AND EndCustomer_Guid = '{customerGuid}'
                 ORDER BY LocationName
             ";
+
+        /// <summary>
+        /// Reads the location row, or builds an unsaved Location when no row matches the guid.
+        /// </summary>
+        private static Location LoadOrCreate(Guid location_Guid, Guid endCustomer_Guid, IGTO gTO, out bool isNew)
+        {
+            var location = gTO.Database.Get<Location>($" SELECT * FROM Location WHERE LocalGuid = '{location_Guid}' ");
+            isNew = location == null;
+            if (isNew)
+            {
+                location = new Location()
+                {
+                    LocalGuid = location_Guid
+                    ,
+                    EndCustomer_Guid = endCustomer_Guid
+                };
+            }
+            return location;
+        }
         #endregion Helper Class
     }
 }
